A camera move started on the dolly cannot be held. It is timed by real time, so it keeps going when the game freezes its time scale, and a player who opens a menu halfway through comes back to find the move finished. Code using the dolly should be able to pause a running move, in or out, and later let it carry on from where it stopped with its remaining duration intact. It should be able to tell that a move is paused. Shutting the dolly down must clear any pause. Moves that are never paused must behave as today.

Both truck routines take a start time from Time.realtimeSinceStartup, work out a length from the node's duration, and on every pass of the loop compare the real time elapsed since the start with that length. The comment beside the first of them says why: the move is meant to run at full speed even when Time.timeScale is 0 or slowed. That is a sensible choice for menu cameras, but it also means the usual way of freezing a game has no effect here, and nothing else in the loop can hold it.

The nearest thing on offer is DeInit, which clears _node and _animating. That ends the move rather than holding it, and with _node gone there is nothing to carry on with. A caller that wants to hold the camera for a few seconds would have to start over, and a fresh TruckIn would spend the full duration again on whatever distance is left.

I could switch the routines to scaled time, so that a time scale of 0 holds them. I reject that because it changes every existing move: a game running at half speed would suddenly get camera moves that take twice as long, and a move started in a frozen menu would never arrive. The present independence from timeScale is deliberate, so holding has to be something a caller asks for explicitly.

Another route is to push startTime forward on resume, but startTime is a local of each coroutine, so Resume cannot reach it. Resetting a shared counter whenever a routine starts is fragile too, because a second truck started during the first would disturb the first one's timing. What I prefer is a small clock, truckTime, that is real time minus all the seconds spent paused. It never needs resetting, and any number of routines can measure against it.

The clock needs two numbers besides the paused flag: the real time at which the current pause began, and the total of the pauses already finished. While paused it reads the frozen moment; otherwise it reads the present. Resume adds the stretch just ended to the total, so the reading continues from where it froze without a jump. With no pause ever taken the total is 0 and truckTime equals realtimeSinceStartup, so an untouched move sees the same numbers as now.

Take a TruckIn with an inTime of 2 that starts at real time 10. Suppose someone wants it held from 10.5 to 13.5. Today nothing can do that: on the first frame at or after 12 the interval reaches the length and the loop breaks, so by 13.5 the move is long over. With the new clock, a frame at 14 reads 14 minus 3, which is 11, and the interval is 1, half of the duration. The move ends at about real time 15, having had its full two seconds of motion.

A frozen clock alone is not quite enough. If Pause arrives just after the duration has run out but before the routine's next pass, the interval is already past the length, and the move would complete in the middle of the pause and fire its callback behind a menu. So each loop first waits, frame by frame, while _paused is set, and only then measures the interval. Nothing moves and nothing completes until Resume. The camera may land a fraction of a frame further on than where it was last drawn, because the clock freezes at the call, not at the last pass; that is real elapsed time and correct.

A truck started while another is held needs a rule as well. I let it start held, since a caller who has paused the dolly presumably does not want it to begin moving. Say the pause begins at 20, TruckOut is called at 22 with an outTime of 1, and Resume comes at 25. The start time is read as 20, the frozen moment; at 25.4 the clock reads 20.4, so the interval is 0.4, and the move ends at about 26. Without the frozen reading the start would be 22 and the interval would go negative after resuming.

That rule affects one comment. The text after the TruckIn loop says a zero or negative duration lands on the end pose at once, which no longer holds if the dolly is paused when the truck begins. I reword it to say that such a move leaves the loop on its first pass, as soon as no pause holds it. The comment about realtimeSinceStartup changes too, so that it names the new clock and the one case in which it stops.

Pause does nothing when no move is running. Otherwise a stray call on an idle dolly would leave the next truck stuck at its starting point for no visible reason. A second Pause must not move the frozen moment forward either, and Resume without a pause must leave the total alone. isAnimating reports _animating, which I do not touch when pausing, so code that waits on it still sees the move as in progress, and isPaused tells the two states apart.

DeInit has to release the pause, or the next truck after a shutdown would begin held. The locker room camera calls DeInit(true) and passes completion callbacks to TruckIn and TruckOut; it never pauses, so its calls keep their present timing. Calling Resume from DeInit is enough, because it is harmless when nothing is paused and keeps the clock's total right when something is.

A test should pin down that a paused move neither changes the camera's pose nor raises its completion callback however long it waits, that it finishes after only the remaining time once resumed, and that two separate pauses in one move both count. It should cover both directions, a truck started during a pause, Pause on an idle dolly, and DeInit during a pause followed by a normal truck. Timing checks need a tolerance of a frame or so, since the loop advances once per frame.

@@ -33,6 +33,30 @@
 	/// </summary>
 	[SerializeField]
 	private int _defaultNode = -1;
+	private bool _paused = false;
+	// The realtimeSinceStartup reading at which the current pause began.
+	private float _pausedAt = 0f;
+	// Real seconds spent in pauses that have already ended.
+	private float _pausedTotal = 0f;
+	
+	/// <summary>
+	/// True from Pause until Resume or DeInit. isAnimating stays true meanwhile, because the move
+	/// is held and not ended.
+	/// </summary>
+	public bool isPaused
+	{ get { return _paused; } }
+	
+	/// <summary>
+	/// Real time with every paused stretch left out; it stands still during a pause. It is never
+	/// reset, so each running routine can measure against its own start time.
+	/// </summary>
+	private float truckTime
+	{
+		get {
+			float now = _paused ? _pausedAt : Time.realtimeSinceStartup;
+			return now - _pausedTotal;
+		}
+	}
 
 	public bool isAnimating
 	{ get { return _animating; } }
@@ -145,6 +169,35 @@
 		}
 		_node = null;
 		_animating = false;
+		// Otherwise the next truck would start out held.
+		Resume();
+	}
+	
+	/// <summary>
+	/// Holds the running move until Resume; a truck started meanwhile is held as well. Does nothing
+	/// when no move is running.
+	/// </summary>
+	public void Pause()
+	{
+		if( _paused || !_animating )
+		{
+			return;
+		}
+		_pausedAt = Time.realtimeSinceStartup;
+		_paused = true;
+	}
+	
+	/// <summary>
+	/// Lets a held move carry on from where it stopped, with its remaining duration intact.
+	/// </summary>
+	public void Resume()
+	{
+		if( !_paused )
+		{
+			return;
+		}
+		_pausedTotal += Time.realtimeSinceStartup - _pausedAt;
+		_paused = false;
 	}
 	
 	// This function assumes the camera is already at the source node's position
@@ -170,9 +223,9 @@
 	{
 		_animating = true;
 		
-		// realtimeSinceStartup keeps the move running at full speed even when Time.timeScale is 0
-		// or slowed.
-		float startTime = Time.realtimeSinceStartup;
+		// truckTime follows realtimeSinceStartup, which keeps the move running at full speed even
+		// when Time.timeScale is 0 or slowed; only Pause stops it.
+		float startTime = truckTime;
 		float endTime = startTime + inTime;
 		float length = endTime - startTime;
 		
@@ -183,7 +236,12 @@
 		
 		while(true) {
 			
-			float interval = Time.realtimeSinceStartup - startTime;
+			// Waiting here keeps a move from completing during a pause.
+			while(_paused) {
+				yield return 0;
+			}
+			
+			float interval = truckTime - startTime;
 			if(interval >= length) {
 				break;
 			}
@@ -200,7 +258,7 @@
 		}
 		
 		// The loop leaves before p reaches 1, so the end pose is set exactly here; a zero or
-		// negative duration skips the loop and lands here at once.
+		// negative duration leaves the loop on its first pass, as soon as no pause holds it.
 		camTransform.position = eP;
 		camTransform.rotation = eR;
 		
@@ -232,7 +290,7 @@
 	{
 		_animating = true;
 		
-		float startTime = Time.realtimeSinceStartup;
+		float startTime = truckTime;
 		float endTime = startTime + outTime;
 		float length = endTime - startTime;
 		
@@ -245,7 +303,12 @@
 		
 		while(true) {
 			
-			float interval = Time.realtimeSinceStartup - startTime;
+			// Held in the same way as in TruckInRoutine.
+			while(_paused) {
+				yield return 0;
+			}
+			
+			float interval = truckTime - startTime;
 			if(interval >= length) {
 				break;
 			}
